Publishers derived from MessageStreamPublisher only learn that the first subscriber has arrived or that nobody is left. They cannot keep anything per subscriber, because someone dropped after a failed delivery or along with their post office disappears silently. Derived publishers should be told of every subscriber that joins or leaves, and on leaving, why. The stop notice also has to be trustworthy: today it fires even when an unknown address unsubscribes from an empty stream, and it can arrive while the start notice is still running. Existing subclasses must keep working without changes.

The publisher keeps its subscribers in a list that is copied, changed and swapped in under the lock. The only things a derived class hears from that bookkeeping are startPublishing and stopPublishing. Those describe the stream as a whole. A subclass that wants to hold a filter, a counter or a cached state per subscriber has nothing to hang it on.

Overriding the public subscription methods looks like a way out, but it covers only half the cases. unsubscribeToStream is virtual, yet the catch block for an undeliverable message and the loop in postOfficeRemoved both go straight to the private unsubscribeToStreamInternal. A subscriber that crashes or whose post office goes away therefore never passes through unsubscribeToStream. Those are exactly the departures where leftover per-subscriber state piles up, since nobody politely says goodbye.

While reading the removal path I also find that the stop hook is looser than its comment claims. The code removes the address, swaps the list and then tests whether the size is zero. It never asks whether anything was removed. Take an empty publisher and an unsubscribe for an address A: the copy has 0 entries, the removal does nothing, the size is still 0, and stopPublishing runs although publishing was not going on. Two threads that both fail to deliver to the last subscriber produce the same thing, as the second removal finds an empty list.

So the removal has to compare the size before and after. For that same empty publisher the count is 0 before and 0 after, the method returns, and no hook runs. With one subscriber A, the count goes from 1 to 0, the departure is recorded as the last one, and the subclass hears first that A left and then that publishing stops. I compare sizes rather than rely on a result from the remove call, because the present code ignores any such result and I would have to check what it means.

The new hooks are subscriberAdded and subscriberRemoved, empty and virtual like the two that exist, so a subclass that ignores them needs no change. The removal hook also receives a small enumeration saying whether the subscriber asked to leave, could not be reached, or lost its post office. I prefer one hook with a reason over three hooks, because a subclass that merely releases state wants a single place to do it, and one that cares about the cause can still look.

An alternative is to route the forced removals through the public unsubscribeToStream. I decide against it. Existing overrides may assume that a call there comes from the subscriber itself, and they would suddenly run in the middle of sending a message. It would also leave the cause of the departure unknown. Separate hooks add information without giving an old method a new meaning.

Ordering needs more thought than it first seems. The hooks run while the lock is held, and the lock is reentrant, so a hook may itself publish a call. Suppose startPublishing sends an initial call and the first subscriber is already dead. Today the failed delivery removes it and stopPublishing runs inside startPublishing, which then carries on as if there were an audience. With a joining hook called afterwards it would be worse: the subclass would hear that the subscriber left before hearing that it arrived, and would keep its state forever.

For that reason I record each change in a queue under the lock and let only the outermost call report them. A change caused from within a hook is put in the queue and waits until that hook has returned. In the dead subscriber case the subclass then sees start, joined, left as undeliverable, stop, in that order. The subscriber list itself is still replaced at once, so sending is not held back; only the telling is. The flag and the queue need no protection of their own because both are touched only under the lock.

Whether a change is the first arrival or the last departure is decided when the list changes, not when it is reported. By the time a queued change is reported the list may have moved on, and testing its size then would give wrong answers. Fixing the fact at the time of the change means start and stop always alternate, whatever the hooks do in between.

Exceptions from hooks deserve a word. Today an exception from startPublishing reaches whoever subscribes, and the subscriber stays in the list. I keep that, but the joining hook still runs in a finally block, and likewise stopPublishing still runs if the removal hook throws. Changes still in the queue when an exception escapes are kept and are reported ahead of the next change, so a faulty hook can delay news but not lose it. Resetting the flag in a finally block is essential, since otherwise one exception would silence every later notice.

postOfficeRemoved needs repair as part of this. It locks the list object, while the swaps happen under the publisher's own lock, and it reads fSubscribers again for the size and for the array. If the list shrinks between those two reads, the array probably ends in a null entry, and the loop fails on it after the remaining subscribers have been checked. Since a list is never modified once it is in place, taking the reference once into a local and walking it is enough, with no lock and no array.

As an example, let A and B live in the removed post office and C elsewhere. At present the list goes from 3 to 2 to 1 entries and the subclass hears nothing. Afterwards the list ends the same, with only C, and the subclass hears that A and then B left because their post office was removed. The stop hook stays quiet in both versions, because C remains.

Some behaviour I leave alone on purpose. An address that subscribes twice still occupies two entries and each removal takes one, so it is reported as joining twice and leaving once per entry; a subclass keeping state by address has to count, and the hook comment says so. Closing sends the close message but removes nobody itself, so I don't report the remaining subscribers as leaving at that point. Calling stopPublishing from there would be new behaviour for MessageSynchronizer, which overrides both close and that hook.

Tests should use a subclass that records its hook calls. They should pin down that unsubscribing an unknown address records nothing, that each of the three causes arrives with the right reason, and that the last departure is followed by exactly one stop. The most valuable case is a start hook that publishes to an unreachable first subscriber, where the order must be start, joined, left, stop. A throwing hook followed by another subscription should show that later notices still come through.

@@ -46,6 +46,10 @@
     /// MessageStreamPublisher subscriber to inform the publisher about how many of
     /// methods may be called on it with what kind of interface.
     /// <BR>
+    /// A derived class can follow its subscribers by redefining the hook functions
+    /// startPublishing(), subscriberAdded(), subscriberRemoved() and stopPublishing().
+    /// They are called one at a time, in the order in which the changes happened.
+    /// <BR>
     /// The streaming criterion is satisfied using this class for the client and the
     /// publisher.
     /// 
@@ -83,6 +87,72 @@
         /// </summary>
         private System.Object fPublisher;
 
+        /// <summary> The subscriber changes that the hook functions have not been told of
+        /// yet, oldest first.
+        /// 
+        /// Note - this member is only used under the lock.
+        /// </summary>
+        private System.Collections.Queue fPendingChanges = new System.Collections.Queue();
+
+        /// <summary> Whether the thread holding the lock is already calling the hook
+        /// functions.
+        /// 
+        /// Note - this member is only used under the lock.
+        /// </summary>
+        private bool fReportingChanges = false;
+
+        /// <summary> The reasons for which a subscriber can leave the stream.
+        /// 
+        /// </summary>
+        protected internal enum SubscriberDeparture
+        {
+            /// <summary> The subscription was ended through unsubscribeToStream.</summary>
+            Unsubscribed,
+
+            /// <summary> A message could not be delivered to the subscriber.</summary>
+            Undeliverable,
+
+            /// <summary> The post office of the subscriber was removed.</summary>
+            PostOfficeRemoved
+        }
+
+        /// <summary> One change to the list of subscribers, kept until the hook functions
+        /// have been told of it.
+        /// 
+        /// </summary>
+        private class SubscriberChange
+        {
+            internal readonly Address fAddress;
+
+            internal readonly bool fJoined;
+
+            /// <summary> Only meaningful when the subscriber left.</summary>
+            internal readonly SubscriberDeparture fDeparture;
+
+            /// <summary> Whether this was the first subscriber to join or the last one to
+            /// leave.  Settled when the list changes, as the list may have changed again
+            /// by the time this is reported.
+            /// </summary>
+            internal readonly bool fSwitchesPublishing;
+
+            /// <summary> A subscriber joined.</summary>
+            internal SubscriberChange(Address address, bool first)
+            {
+                fAddress = address;
+                fJoined = true;
+                fSwitchesPublishing = first;
+            }
+
+            /// <summary> A subscriber left.</summary>
+            internal SubscriberChange(Address address, SubscriberDeparture departure, bool last)
+            {
+                fAddress = address;
+                fJoined = false;
+                fDeparture = departure;
+                fSwitchesPublishing = last;
+            }
+        }
+
         /// <summary> Constructor, sets up the <CODE>fPublisher</CODE> to point at the
         /// <CODE>this</CODE> via <CODE>setInvocationHandler</CODE>. This constructor
         /// must be called by all subclasses in order to initialize their dynamic
@@ -148,6 +218,8 @@
             // The close message is sent only when subscribers exist; with none, nothing is sent.
             if (fSubscribers.size() > 0)
             {
+                // A subscriber that cannot be reached here leaves as undeliverable.  Closing
+                // removes nobody else, so the others are not reported as leaving.
                 sendMessage(new StreamCloseMessage());
             }
             // Notification is cancelled before the base closes, so no removal callback arrives for
@@ -207,13 +279,10 @@
                 // Readers holding the old list are unaffected because the change is made on a copy
                 // that then replaces the reference.
                 fSubscribers = list;
-                /* if we are the only one, then start publishing */
-                if (fSubscribers.size() == 1)
-                {
-                    // Publishing starts only on the change from zero to one subscriber, not on
-                    // later additions.
-                    startPublishing();
-                }
+                // Publishing starts only on the change from zero to one subscriber, not on
+                // later additions.
+                fPendingChanges.Enqueue(new SubscriberChange(address, list.size() == 1));
+                reportSubscriberChanges();
             }
         }
 
@@ -222,20 +291,84 @@
         /// </summary>
         /// <param name="address">the address of the subscriber
         /// </param>
-        private void unsubscribeToStreamInternal(Address address)
+        /// <param name="departure">the reason for which the subscriber leaves
+        /// </param>
+        private void unsubscribeToStreamInternal(Address address, SubscriberDeparture departure)
         {
             lock (this)
             {
                 ArrayListGlue list = new ArrayListGlue(fSubscribers);
+                int count = list.size();
                 // Removes one occurrence of the address; an address that is not present leaves the
                 // list unchanged.
                 list.remove(address);
+                if (list.size() == count)
+                {
+                    // Nobody left, so there is nothing to report, and publishing is not stopped
+                    // a second time when the list was empty already.
+                    return;
+                }
                 fSubscribers = list;
-                if (fSubscribers.size() == 0)
+                // Publishing stops only on the change to zero subscribers.
+                fPendingChanges.Enqueue(new SubscriberChange(address, departure, list.size() == 0));
+                reportSubscriberChanges();
+            }
+        }
+
+        /// <summary> Tells the hook functions of all pending subscriber changes, oldest
+        /// first.  Must be called with the lock held.
+        /// 
+        /// If a hook function throws, the changes still pending are kept and are reported
+        /// ahead of the next change.
+        /// </summary>
+        private void reportSubscriberChanges()
+        {
+            if (fReportingChanges)
+            {
+                // A hook function caused this change, for instance by publishing to a subscriber
+                // that is gone.  The loop that called it reports the change once it returns.
+                return;
+            }
+
+            fReportingChanges = true;
+            try
+            {
+                while (fPendingChanges.Count > 0)
                 {
-                    // Publishing stops only on the change to zero subscribers.
-                    stopPublishing();
+                    SubscriberChange change = (SubscriberChange)fPendingChanges.Dequeue();
+                    if (change.fJoined)
+                    {
+                        try
+                        {
+                            if (change.fSwitchesPublishing)
+                            {
+                                startPublishing();
+                            }
+                        }
+                        finally
+                        {
+                            subscriberAdded(change.fAddress);
+                        }
+                    }
+                    else
+                    {
+                        try
+                        {
+                            subscriberRemoved(change.fAddress, change.fDeparture);
+                        }
+                        finally
+                        {
+                            if (change.fSwitchesPublishing)
+                            {
+                                stopPublishing();
+                            }
+                        }
+                    }
                 }
+            }
+            finally
+            {
+                fReportingChanges = false;
             }
         }
 
@@ -270,7 +403,7 @@
                     {
                         // The subscriber is removed from the shared list under the lock, which
                         // also stops publishing when no subscriber is left.
-                        unsubscribeToStreamInternal(address);
+                        unsubscribeToStreamInternal(address, SubscriberDeparture.Undeliverable);
                         continue;
                     }
                 }
@@ -356,11 +489,13 @@
         /// </param>
         public virtual void unsubscribeToStream(Address address)
         {
-            unsubscribeToStreamInternal(address);
-        }
-
-        /// <summary>
-        /// This is a hook function used to call when publishing starts.
+            // Forced removals do not come through here; subscriberRemoved is told of them all.
+            unsubscribeToStreamInternal(address, SubscriberDeparture.Unsubscribed);
+        }
+
+        /// <summary>
+        /// This is a hook function used to call when publishing starts, which is when the
+        /// first subscriber joins.  subscriberAdded is called for that subscriber afterwards.
         /// Derived classes may redefine this method.
         /// </summary>
         protected internal virtual void startPublishing()
@@ -369,7 +504,28 @@
         }
 
         /// <summary>
-        /// This is a hook function used to call when publishing stops.
+        /// This is a hook function used to call for each subscriber that joins the stream.
+        /// It is called with the lock held.  An address that subscribes twice is reported
+        /// twice, and is also reported as leaving once for each subscription.
+        /// Derived classes may redefine this method.
+        /// </summary>
+        /// <param name="address">the address of the subscriber that joined</param>
+        protected internal virtual void subscriberAdded(Address address)
+        { }
+
+        /// <summary>
+        /// This is a hook function used to call for each subscriber that leaves the stream,
+        /// whether it asked to or was dropped.  It is called with the lock held.
+        /// Derived classes may redefine this method.
+        /// </summary>
+        /// <param name="address">the address of the subscriber that left</param>
+        /// <param name="departure">the reason for which it left</param>
+        protected internal virtual void subscriberRemoved(Address address, SubscriberDeparture departure)
+        { }
+
+        /// <summary>
+        /// This is a hook function used to call when publishing stops, which is when the last
+        /// subscriber has left.  subscriberRemoved is called for that subscriber before.
         /// Derived classes may redefine this method.
         /// </summary>
         protected internal virtual void stopPublishing()
@@ -401,20 +557,17 @@
         public virtual void postOfficeRemoved(PostOfficeSpecifier postOffice)
         {
             /* it's mainly for subscriber's who may be a victim of this */
-            Address[] addresses;
-            // The snapshot is taken under the list's lock, and unsubscribing happens outside it.
-            lock (fSubscribers)
-            {
-                object[] temp = new Address[fSubscribers.size()];
-                addresses = (Address[])fSubscribers.toArray(temp);
-            }
+            // Works on the list reference current at entry.  A list is never changed once it is in
+            // place, so no lock is needed to walk through it.
+            ArrayListGlue list = fSubscribers;
             // Every subscriber whose address belongs to the removed post office is unsubscribed,
             // which can stop publishing if none remain.
-            for (int i = 0; i < addresses.Length; i++)
-            {
-                if (addresses[i].getPostOffice().Equals(postOffice))
+            for (int i = 0; i < list.size(); i++)
+            {
+                Address address = (Address)list.getValue(i);
+                if (address.getPostOffice().Equals(postOffice))
                 {
-                    unsubscribeToStreamInternal(addresses[i]);
+                    unsubscribeToStreamInternal(address, SubscriberDeparture.PostOfficeRemoved);
                 }
             }
         }
